The leak view only shows absolute counts per type and per object name. That makes it hard to spot a leak: you have to remember earlier numbers and compare them by eye after, say, leaving and re-entering a scene.

I want to freeze the current counts as a reference point from the overlay. After that, each type row and each name row should show how far its count has moved since then, as +N, -N or 0. The reference point should be clearable, and with no reference set the overlay should look and behave as it does now.

Right now the scanning coroutine rebuilds counts once a second. Each type's `allCounters` and each name entry in `objectInstances` are zeroed and then recounted. OnGUI draws two columns: types sorted by `allCounters` descending, and the per-name counts of the selected type. Every number on screen is an absolute value for the latest scan. Nothing remembers a previous state, so the overlay answers "how many exist now" but never "how many more than before". A leak detector needs to answer the second question. A type that sits at 12 and a type that grew from 3 to 12 look identical.

The need is a user-controlled reference point. Growth since that moment should then be displayed next to each count. I considered diffing against the previous one-second scan instead. The coroutine makes that easy, but the result would flicker: a spike would show +5 for one second and then 0 again. It also would not fit the usual workflow, which is to note the state, do something in the game, come back and see what stayed. A baseline taken on demand matches that. It also leaves the scan loop untouched, which keeps the change out of the coroutine's timing.

I cannot change `LeakCounter`, since it is defined elsewhere and probably used as is. So the baseline lives in this class as two dictionaries. `baselineCounters` maps each type to the `allCounters` it had when marked. `baselineInstances` maps each type to a copy of its name-to-count dictionary. Copying matters: `objectInstances` is mutated in place by every scan, so keeping a reference would make every delta zero. Both fields start as null. Null means no baseline, and that is also how the GUI decides whether to print deltas.

A new `MarkBaseline` method walks `counters` and fills both dictionaries. It skips null counters, matching how the scan itself treats a null entry as missing. It copies `objectInstances` only when it is not null. It reads values left by the last completed scan. The coroutine does its whole update between yields and OnGUI runs on the same thread, so the snapshot is never half-updated. A small `FormatChange` helper turns current minus baseline into "+3", "-2" or "0". I want the plus sign explicit so growth is easy to scan for.

In OnGUI, inside the existing `sortedCounters != null` block, a row of two buttons goes above the column layout. That also means the buttons cannot be pressed before the first scan has produced data. "Mark baseline" calls `MarkBaseline`. "Clear baseline" nulls both fields and is greyed out through `GUI.enabled` when there is nothing to clear. I restore `GUI.enabled` to true right after, so the columns below stay interactive. I keep both buttons drawn in every state on purpose. IMGUI lays controls out in a Layout event and then replays them for the mouse and repaint events. A control that appears or disappears inside the same event that clicked a button can break that pairing.

For the same reason the delta label in each row is always drawn, 50 wide, with empty text when no baseline exists. With no baseline the row looks the same as today apart from trailing blank space. For a type, the baseline is looked up with `TryGetValue`, which leaves 0 when the type was unknown at marking time. A type that first appears after the baseline therefore shows its full count as growth. For names, I fetch the selected type's baseline dictionary once before the loop. When the type had no entry, that stays null and each name falls back to 0 the same way.

Take an example. The baseline is marked while GameObject counts 12 and Texture2D counts 5. On a later scan GameObject counts 15, Texture2D still 5, and a Mesh type appears with 2. Today the type column reads 15, 5, 2 and nothing else. With the change it reads 15 +3, 5 0 and 2 +2. Because `counters` keeps types that vanished, a type that was at 4 at baseline and is gone now still shows 0 with -4. That is useful for confirming something was actually released. For names under the selected type, if "Enemy" was 3 at baseline and is 7 now, the row shows 7 and +4.

Edge cases. Marking twice simply replaces the snapshot. Clearing and re-marking works from any state. The early `return` in OnGUI when the selected type has no sorted instances comes after the button row, so it does not affect the buttons. Sorting is unchanged: rows are still ordered by absolute count, not by delta. That keeps the scan code and its comparers untouched. Sorting by growth could come later as its own option. No caller is affected. The boot scene only adds the component, and every name it could depend on stays as it is.

The header comment says OnGUI draws the results as two side-by-side scroll views. That stays true but is now incomplete, so I extend it to mention the baseline buttons and the change column. I add a doc comment on `baselineCounters` in the style of the existing ones.

A test should pin down a few things. Marking copies the counts rather than aliasing them, so a scan after marking changes `objectInstances` but not `baselineInstances`. A type absent at mark time reports its full count as positive change. A vanished type reports a negative change equal to its old count. With no baseline the change text is empty.

@@ -1,7 +1,9 @@
 /*
  * Once a second, a coroutine counts every object Unity returns by exact runtime type and by object
  * name, then sorts both counts from largest to smallest. OnGUI draws the sorted results as two
- * side-by-side scroll views. Start launches the coroutine. counters persists across scans, so a
+ * side-by-side scroll views, under a button row that can mark or clear a baseline; while a baseline
+ * is marked, every row also shows how far its count has moved since then. Start launches the
+ * coroutine. counters persists across scans, so a
  * type or name seen earlier stays listed with a count of zero. sortedCounters and each counter's
  * sortedObjectInstances are rebuilt on every pass and only read by OnGUI.
  */
@@ -26,6 +28,12 @@
 	/// its base class.
 	/// </summary>
 	Dictionary<System.Type, LeakCounter> counters = new Dictionary<System.Type, LeakCounter> ();
+	/// <summary>
+	/// Counts copied from counters when the baseline was last marked; null while no baseline is
+	/// set, and then no change column text is drawn.
+	/// </summary>
+	Dictionary<System.Type, int> baselineCounters = null;
+	Dictionary<System.Type, Dictionary<string, int>> baselineInstances = null;
 
 	IEnumerator ScanObjects ()
 	{
@@ -83,6 +91,27 @@
 		}
 	}
 
+	void MarkBaseline ()
+	{
+		baselineCounters = new Dictionary<System.Type, int> ();
+		baselineInstances = new Dictionary<System.Type, Dictionary<string, int>> ();
+		foreach (KeyValuePair<System.Type, LeakCounter> pair in counters) {
+			if (pair.Value == null)
+				continue;
+			baselineCounters [pair.Key] = pair.Value.allCounters;
+			// Copied, because the scan zeroes and refills objectInstances in place.
+			if (pair.Value.objectInstances != null) {
+				baselineInstances [pair.Key] = new Dictionary<string, int> (pair.Value.objectInstances);
+			}
+		}
+	}
+
+	string FormatChange (int current, int baseline)
+	{
+		int change = current - baseline;
+		return change > 0 ? "+" + change : string.Empty + change;
+	}
+
 	void Start ()
 	{
 		StartCoroutine (ScanObjects ());
@@ -91,6 +120,19 @@
 	void OnGUI ()
 	{
 		if (sortedCounters != null) {
+			// Both buttons are always drawn so the layout stays the same whether or not a
+			// baseline is set.
+			GUILayout.BeginHorizontal ();
+			if (GUILayout.Button ("Mark baseline", GUILayout.Width (120))) {
+				MarkBaseline ();
+			}
+			GUI.enabled = baselineCounters != null;
+			if (GUILayout.Button ("Clear baseline", GUILayout.Width (120))) {
+				baselineCounters = null;
+				baselineInstances = null;
+			}
+			GUI.enabled = true;
+			GUILayout.EndHorizontal ();
 			GUILayout.BeginHorizontal ();
 			typeScrollPosition = GUILayout.BeginScrollView (typeScrollPosition, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUI.skin.box);
 			foreach (KeyValuePair<System.Type, LeakCounter> pair in sortedCounters) {
@@ -103,6 +145,12 @@
 				}
 				GUILayout.Label (pair.Key.ToString () + Obfuscator.DecryptReferenceType.DecryptStringFromBytesReferenceMethod ("49,124,14,105,134,28,93,117,19,32,153,76,228,235,70,247,142,164,199,155,74,13,254,87,52,95,39,154,104,32,81,130,10,120,131,25,27,15,30,106,225,233,169,223,250,40,165,196,160,93,100,100,141,159,183,45,157,88,204,95,115,197,86,81,32,255,227,22,149,83,115,160,64,113,196,35,76,150,70,193,197,118,85,79,229,248,168,14,52,150,27,169,112,139,196,56,232,123,125,94,6,98,13,80,182,87,165,48,250,246,143,196,119,58,226,90,236,44,89,7,20,181,111,165,55,145,110,37", true), GUILayout.Width (200));
 				GUILayout.Label (string.Empty + pair.Value.allCounters, GUILayout.Width (40));
+				// A type unknown when the baseline was marked counts from 0.
+				int baseline = 0;
+				if (baselineCounters != null) {
+					baselineCounters.TryGetValue (pair.Key, out baseline);
+				}
+				GUILayout.Label (baselineCounters != null ? FormatChange (pair.Value.allCounters, baseline) : string.Empty, GUILayout.Width (50));
 				GUILayout.EndHorizontal ();
 			}
 			GUILayout.EndScrollView ();
@@ -112,6 +160,11 @@
 				if (!counters.TryGetValue (selectedType, out counter) || counter == null || counter.sortedObjectInstances == null)
 					return;
 
+				Dictionary<string, int> baselineNames = null;
+				if (baselineInstances != null) {
+					baselineInstances.TryGetValue (selectedType, out baselineNames);
+				}
+
 				instanceScrollPosition = GUILayout.BeginScrollView (instanceScrollPosition, false, true, GUIStyle.none, GUI.skin.verticalScrollbar, GUI.skin.box);
 				// The right column lists per-name counts for the selected type, already sorted
 				// from largest to smallest by the scan.
@@ -119,6 +172,11 @@
 					GUILayout.BeginHorizontal ();
 					GUILayout.Label (pair.Key + Obfuscator.DecryptReferenceType.DecryptStringFromBytesReferenceMethod ("29,71,85,63,72,153,6,25,23,155,239,23,83,160,224,2,72,100,186,184,70,71,153,93,200,45,29,116,88,76,97,41,193,180,230,176,170,251,204,82,60,67,66,128,179,252,168,59,143,77,120,62,136,17,214,209,125,199,6,50,125,121,86,77,249,237,242,188,31,133,202,82,160,238,220,43,162,42,177,105,244,134,194,68,149,232,83,242,113,94,44,127,235,19,254,48,23,79,86,212,32,202,174,3,32,56,87,209,248,19,172,63,176,222,178,213,97,67,32,140,179,222,0,169,94,102,57,249", true), GUILayout.Width (200));
 					GUILayout.Label (string.Empty + pair.Value, GUILayout.Width (40));
+					int nameBaseline = 0;
+					if (baselineNames != null) {
+						baselineNames.TryGetValue (pair.Key, out nameBaseline);
+					}
+					GUILayout.Label (baselineCounters != null ? FormatChange (pair.Value, nameBaseline) : string.Empty, GUILayout.Width (50));
 					GUILayout.EndHorizontal ();
 				}
 				GUILayout.EndScrollView ();
